Satellite IDs can be decoded from NMEA PRN numbers, but there is no way to go back. Anything that writes NMEA sentences (GSV, GSA) from our satellite list has to copy the offset rules by hand and can drift from the decoder. Please add the reverse mapping, so a satellite ID gives its NMEA PRN. IDs that have no NMEA number should give a clear "none" result instead of a wrong number.

GetFromNMEAPRN turns an NMEA satellite number into an SVID with a fixed set of offsets. 1–32 become GPS as they are. 33–64 become SBAS with 87 added. 65–96 become GLONASS with 64 subtracted, and 255 becomes GLONASS 32. 193–200 are QZSS, and 201–237 become BeiDou with 200 subtracted. Nothing does the opposite. A caller that holds an SVID and needs the number to put in an outgoing sentence has to repeat those offsets itself. This class is the right home for that rule, next to the decoder it must mirror.

I'll add a static GetNMEAPRN(SVID) that returns a byte, placed right after GetFromNMEAPRN. It switches on the system in the same style as GetDisplayPRN and GetBitmap. Not every valid SVID has an NMEA number. Galileo and OmniSTAR have no range in the decoder. The same goes for SBAS 152–158, QZSS 201–202 and BeiDou 38–63, which Validate accepts but the decoder never produces. For those cases, and for invalid IDs, I return 0 rather than throw. GetFromNMEAPRN(0) yields the empty SVID, so 0 is already the "no satellite" value on the NMEA side, and a writer can simply skip it. Throwing NotSupportedException like GetBitmap would force every sentence writer to wrap each call.

The method checks IsValid first. Because Validate normalises in place, an SVID built through the setters as GLONASS 60 is folded to GLONASS 9 before mapping. It then comes out as 73, which is consistent with how the rest of the class treats that pair. After that check, the PRN ranges per system are known. GPS is 1–32, so it passes through. GLONASS is 1–32, so adding 64 always lands in 65–96. SBAS, QZSS and BeiDou only need an upper bound: 151, 200 and 37. A null argument dereferences just as GetBitmap and IsSBASID already do, so I add no guard for it.

One edge case is GLONASS 32. The decoder accepts both 96 and 255 for it, and the reverse can only pick one. I choose 96, since it lies inside the regular 65–96 block. I'll note this in the GetFromNMEAPRN summary, so the asymmetry is documented where the decoding rules live.

Some examples: new SVID(5, GNSSType.GLONASS) gives 69, and GetFromNMEAPRN(69) gives GLONASS 5 back. SBAS 120 gives 33. BeiDou 37 gives 237, while BeiDou 38 gives 0. Galileo 3 gives 0, and an empty new SVID() gives 0. A test should round-trip every NMEA number from 1 to 96 and from 193 to 237 through both methods. It should check that 255 comes back as 96 rather than 255. It should also confirm 0 for Galileo, OmniSTAR, SBAS 152, QZSS 201 and the empty ID.

@@ -173,7 +173,8 @@
 		/// <summary>
 		/// 33–64 becomes SBAS 120–151 (+87), 65–96 GLONASS 1–32, 255 GLONASS 32, 193–200 QZSS, and
 		/// 201–237 BeiDou 1–37; any other value, including 0, gives an empty SVID. Each mapped
-		/// result lies inside Validate's ranges, so these constructors do not throw.
+		/// result lies inside Validate's ranges, so these constructors do not throw. GetNMEAPRN
+		/// reverses this mapping, giving GLONASS 32 back as 96 rather than 255.
 		/// </summary>
 		public static SVID GetFromNMEAPRN(byte prn)
 		{
@@ -202,6 +203,45 @@
 				return new SVID((byte)(prn - 200), GNSSType.BeiDou);
 			}
 			return new SVID();
+		}
+		/// <summary>
+		/// Reverses GetFromNMEAPRN: GPS 1–32 stays, SBAS 120–151 becomes 33–64, GLONASS 1–32
+		/// becomes 65–96, QZSS 193–200 stays and BeiDou 1–37 becomes 201–237. Returns 0 for an
+		/// invalid ID or one with no NMEA number, such as Galileo or SBAS 152.
+		/// </summary>
+		public static byte GetNMEAPRN(SVID svID)
+		{
+			// IsValid runs Validate, so GLONASS 52–84 is folded to 1–33 before mapping.
+			if (!svID.IsValid)
+			{
+				return 0;
+			}
+			switch (svID.System)
+			{
+			case GNSSType.GPS:
+				return svID.PRN;
+			case GNSSType.SBAS:
+				if (151 >= svID.PRN)
+				{
+					return (byte)(svID.PRN - 87);
+				}
+				break;
+			case GNSSType.GLONASS:
+				return (byte)(svID.PRN + 64);
+			case GNSSType.QZSS:
+				if (200 >= svID.PRN)
+				{
+					return svID.PRN;
+				}
+				break;
+			case GNSSType.BeiDou:
+				if (37 >= svID.PRN)
+				{
+					return (byte)(svID.PRN + 200);
+				}
+				break;
+			}
+			return 0;
 		}
 		/// <summary>
 		/// BeiDou comes from 33–64 (less 27, giving 6–37) and from 159–163 (giving 1–5), and
